When the login toolbar opens, the caret always goes to the password box, even when no username is filled in. Pressing Enter in the username box starts a login even when the password is still empty.

On load, the caret should go to the username box if that is empty, and to the password box otherwise. Enter in the username box should take the user to the box still to be filled when there is no password. Once the user types, clicks a button or moves to the other box, the startup code must stop moving the caret or refocusing the window. The login button and Enter in the password box must keep working as they do now.

The tick handler in `LoginItemsUC_Load` toggles `IsInEditMode` on the `txtPassword` tool of the first toolbar, whatever the two boxes contain. That suits a returning user whose name is already filled in. It does not suit an empty form, where the user has to click back to the username before typing anything. The hosting forms initialise both `Login` and `Password` to an empty string, so the empty form is probably the normal state until something supplies a remembered name.

The Enter handling has the same blind spot. In `proToolbarsManager1_ToolKeyDown`, the cases for `txtPassword` and `txtUsername` both call `DoLogin()`, which goes straight to `Controller.Login()`. A user who types a name and presses Enter out of habit therefore submits a login without a password. The sensible reaction is to take them to the password box.

Both problems come down to one question: which box should have the caret, given what is already filled in? I want a single rule for it, in `GetFocusToolKey`. An empty `Login` means the username box, and anything else means the password box. When both values are present the answer is still the password box, which matches where the caret goes on load today.

Take an empty form, with `Login` and `Password` both "". Today the first tick puts the caret in `txtPassword`. Under the new rule it goes into `txtUsername`. With `Login` set to "anna" and an empty password, the present code and the new code both choose `txtPassword`, so the returning user notices no difference.

For Enter in the username box, take "anna" with an empty password. Today this calls `Controller.Login()`. With the change, the controller is not called and the caret moves to `txtPassword`. With "anna" and a password already present, Enter still calls `Controller.Login()`. If both boxes are empty, the rule returns the username box, so the caret stays there instead of skipping past the missing name.

I considered refusing every login with an empty password, but an account may legitimately have one, and that judgement belongs to the controller. Enter in the password box therefore always calls `DoLogin()`, and so does `btnLogin`. A user with a blank password presses Enter once in the username box and once more in the password box, so they are never locked out.

Moving the caret from inside the key handler needs some care. The toolbar is still processing the Enter key while `ToolKeyDown` runs, and it may well leave edit mode afterwards, which would undo the move. I therefore post the move with `BeginInvoke`, so that it runs after the key press has been handled. The control must already have a handle at that point, because the user is typing into it.

The retry timer becomes more important once the username box can be the target. It ticks every 200 ms, and while the window does not reach the foreground it can run until the 11th failed tick. Each tick toggles edit mode off and on. If that happened while someone was typing a name, it could disturb the text, or move them to the password box as soon as `Login` stopped being empty. Startup placement must therefore end when the user acts.

One alternative is to choose the target once, before the first tick, and keep it. That would prevent the jump between boxes, but the toggling would still interrupt typing. It would also ignore a username that the program fills in between two ticks. Stopping the timer on user input solves the typing problem directly, and it leaves me free to evaluate the rule on every tick.

To stop the timer from the event handlers, I keep it in a field, `initialFocusTimer`, instead of only in a local variable. `EndInitialFocus` stops it, disposes it and clears the field, and it does nothing when placement has already finished. Every exit from the tick handler that ends placement uses the same method, so the field is null whenever no placement is running. The interval and the retry count stay as they are.

A key press in either text box calls `EndInitialFocus`. So does a click on any tool that is not one of the two text boxes, and the call comes before the controller is invoked. That order matters for something like `btnAbout`: if the controller opens a dialog, the timer should not keep pulling the main window forward behind it. I leave out clicks on the text boxes because I am not sure whether entering edit mode from code also raises `ToolClick`. If it did, the first tick could cancel its own retries.

A mouse click into the other text box still has to be recognised. Each tick remembers which box it last chose, and the next tick checks whether the other box is now in edit mode. If it is, the user has moved, and placement ends before the window or the caret is touched again. The check is skipped until a box has been chosen, so the first tick always places the caret. A click during the first 200 ms can still be overridden, as it can be today.

Edit mode has to be set on the copy of the tool that sits on the toolbar, which is why the present code goes through `Toolbars[0].Tools`. `GetToolbarTextBox` keeps that route and accepts either key. It relies on both boxes being on the first toolbar. That is very likely, but it should be confirmed in the designer, because a missing key would fail inside the timer tick. A username supplied only after placement has succeeded will not move the caret again, so a remembered name should be set before or during load.

Tests should pin down the rule for the four combinations of empty and filled `Login` and `Password`. They should also check, with a fake controller, that Enter in `txtUsername` calls `Login()` only when a password is present, while Enter in `txtPassword` and a click on `btnLogin` always call it. The timer needs a manual check: open the form behind another window, start typing a name, and confirm that the caret and the text are left alone.

@@ -2,9 +2,11 @@
  * A user control that puts the designer-built login toolbar behind the login contract. Login and
  * Password read and write the text of the username and password tools. Button clicks and Enter key
  * presses go to Controller, which must be set before the user can act, because the handlers call
- * it without a null check. On load, a 200 ms timer keeps trying to bring the hosting window to the
- * foreground and put the caret in the password box. It stops on success or after a fixed number of
- * ticks.
+ * it without a null check. The exception is Enter in the username box while the password is empty,
+ * which only moves the caret to the box still to be filled. On load, a 200 ms timer keeps trying to
+ * bring the hosting window to the foreground and put the caret in the username box if that is
+ * empty, otherwise in the password box. It stops on success, after a fixed number of ticks, or as
+ * soon as the user acts.
  */
 using GarroRa.UI.Interfaces.Forms.Contracts.Main;
 using GarroRa.UI.Interfaces.Forms.Controllers.Main;
@@ -24,6 +26,12 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
 
+        const string UsernameToolKey = "txtUsername";
+        const string PasswordToolKey = "txtPassword";
+
+        // Set while the caret is being placed after load, null at all other times.
+        Timer initialFocusTimer;
+
         public ILoginItemsController Controller { get; set; }
 
         /// <summary>
@@ -87,13 +95,66 @@
             }
         }
 
+        private static bool IsCredentialBox(string toolKey) {
+            return toolKey == UsernameToolKey || toolKey == PasswordToolKey;
+        }
+
+        /// <summary>
+        /// Returns the key of the box the caret belongs in: the username box while Login is empty,
+        /// otherwise the password box, even if a password is already filled in.
+        /// </summary>
+        private string GetFocusToolKey() {
+            return string.IsNullOrEmpty(this.Login) ? UsernameToolKey : PasswordToolKey;
+        }
+
+        /// <summary>
+        /// Returns the copy placed on the toolbar, which is the one that can enter edit mode.
+        /// </summary>
+        private Infragistics.Win.UltraWinToolbars.TextBoxTool GetToolbarTextBox(string toolKey) {
+            return (Infragistics.Win.UltraWinToolbars.TextBoxTool)this.proToolbarsManager1.Toolbars[0].Tools[toolKey];
+        }
+
+        private void PlaceCaret(string toolKey) {
+            var textBox = GetToolbarTextBox(toolKey);
+            textBox.IsInEditMode = false;
+            textBox.IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Returns true if the box other than placedKey is in edit mode, which means that the user
+        /// has moved there. Returns false while no box has been chosen yet.
+        /// </summary>
+        private bool HasUserMovedFrom(string placedKey) {
+            if (placedKey == null) return false;
+
+            string otherKey = placedKey == UsernameToolKey ? PasswordToolKey : UsernameToolKey;
+            return GetToolbarTextBox(otherKey).IsInEditMode;
+        }
+
+        /// <summary>
+        /// Ends the caret placement started on load. Does nothing if it has already ended.
+        /// </summary>
+        private void EndInitialFocus() {
+            if (initialFocusTimer == null) return;
+
+            initialFocusTimer.Stop();
+            initialFocusTimer.Dispose();
+            initialFocusTimer = null;
+        }
+
         private void DoLogin() {
             Controller.Login();
         }
 
         private void proToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e) {
-            // Any other key, such as the logo popup menu or a text box, falls through and does
-            // nothing.
+            // End the placement before the controller runs, so that the timer cannot take the focus
+            // away from a window opened there.
+            if (!IsCredentialBox(e.Tool.Key)) {
+                EndInitialFocus();
+            }
+
+            // Any other key, such as the logo popup menu or a text box, falls through the switch
+            // without calling the controller.
             switch (e.Tool.Key) {
                 case "btnLogin":
                     DoLogin();
@@ -113,15 +174,25 @@
         }
 
         private void proToolbarsManager1_ToolKeyDown(object sender, Infragistics.Win.UltraWinToolbars.ToolKeyEventArgs e) {
-            // Enter in either text box starts a login. Other keys and other tools are ignored.
+            // Any key in a text box means that the user has taken over the caret.
+            if (IsCredentialBox(e.Tool.Key)) {
+                EndInitialFocus();
+            }
+
+            // Enter in the password box always starts a login, so a blank password can still be
+            // submitted. Enter in the username box does so only if a password is filled in.
             if (e.KeyCode == Keys.Enter) {
                 switch (e.Tool.Key) {
-                    case "txtPassword":
+                    case PasswordToolKey:
                         DoLogin();
-
                         break;
-                    case "txtUsername":
-                        DoLogin();
+                    case UsernameToolKey:
+                        if (string.IsNullOrEmpty(this.Password)) {
+                            // Posted, so that the toolbar finishes handling Enter first.
+                            BeginInvoke(new MethodInvoker(() => PlaceCaret(GetFocusToolKey())));
+                        } else {
+                            DoLogin();
+                        }
                         break;
                 }
             }
@@ -171,14 +242,23 @@
                 Interval = 200
             };
             int retries = 10;
+            string placedKey = null;
             t.Tick += (s, ev) => {
 
+                // A mouse click into the other box raises no key event, so it is detected here.
+                if (HasUserMovedFrom(placedKey)) {
+                    EndInitialFocus();
+                    return;
+                }
+
                 bool ok = SetLoginFocusOnTextbox();
 
-                ((Infragistics.Win.UltraWinToolbars.TextBoxTool)this.proToolbarsManager1.Toolbars[0].Tools["txtPassword"]).IsInEditMode = false;
-                ((Infragistics.Win.UltraWinToolbars.TextBoxTool)this.proToolbarsManager1.Toolbars[0].Tools["txtPassword"]).IsInEditMode = true;
-
-                if (ok){ t.Stop();
+                // Chosen on every tick, because the username may be filled in by the program
+                // between two ticks.
+                placedKey = GetFocusToolKey();
+                PlaceCaret(placedKey);
+
+                if (ok){ EndInitialFocus();
                         return;
                 }
 
@@ -189,17 +269,18 @@
                 // This second check guards against null parents and ignores the control's own
                 // handle.
                 if ((this.Parent != null && fgw == this.Parent.Handle) || (this.ParentForm != null && fgw == this.ParentForm.Handle)) {
-                    t.Stop();
+                    EndInitialFocus();
                     return;
                 }
                 // With the post-decrement, the timer stops on the 11th failed tick, after about
                 // 2.2 s.
                 if (retries-- == 0) {
                     System.Diagnostics.Trace.WriteLine("LoginItemsUC_Load Stop timer");
-                    t.Stop();
+                    EndInitialFocus();
                 }
                 return;
             };
+            initialFocusTimer = t;
             t.Start();
         }
     }
